Class and room exports spend more time than they need to on small, repeated work. The timestamp conversion runs twice for every period exported: once for the start time, once for the finish time. Each call searches for the colon twice, may parse the same hour text twice, and builds its result through a format string. The two room list builders also build a full list and then copy it into a second empty list. Trim this repeated work while keeping every result, every ordering and every failure on bad input exactly as they are today.

BuildLissTimestamp is the busiest code here. The class export builder calls it for both StartTime and FinishTime of each period, so it runs twice for every period that goes into the export. Each call looks up the first colon with IndexOf(':') twice: once to cut the hours and again to cut the minutes. It then scans for "PM" ignoring case. If a PM marker is present, it parses hrs with Int32.Parse in the condition, and when the hour is below 12 it parses the same text again in the body. Finally it joins the pieces with String.Format("{0}:{1}", ...), which has to interpret the format string on every call. None of this is expensive on its own, but all of it repeats for every period.

My plan is to find the colon once into a local and use it for both Substring calls. I parse the hour into a local once and reuse it in every comparison and in the PM adjustment. I build the result with String.Concat(hrs, ":", mins), which gives the same string as the format call without the format parsing. The comments about hours being "everything before the first colon" and about a string without a colon throwing "here" stay true. Both Substring calls still run before any marker check, so an input with no colon, or with fewer than two characters after the colon, fails at the same point with the same exception as before.

The harder part is keeping the exact laziness of the current conditions. Today Int32.Parse only runs when a marker is found. The PM test is short-circuited, and the AM test is only reached when the PM branch does not fire. So a string such as "abc:05", with no marker, returns "abc:05" today and never tries to parse. I keep that behaviour: the hour is parsed only inside a block entered when PM is present or an AM scan succeeds. Because that check is short-circuited, the AM scan in that check is skipped when PM is already known.

Inside that block, the PM-below-12 case produces (hour + 12).ToString() as before. The midnight case needs care. If there was no PM, we only got into the block because AM was found, so an hour of 12 becomes "0" without another scan. If there was a PM and the hour is 12 or more, the current code still goes on to test for AM. I reproduce this by scanning for AM only when PM is present and the hour is exactly 12. That matches the present result in every combination and never performs a scan the present code would skip. For an hour above 12 with PM, such as "13:00 PM", the present code scans for AM and then fails the "== 12" test. The new code skips that scan, and the answer is "13:00" either way.

I considered a cheaper detection: search for the marker only after the minutes, or walk the characters by hand instead of calling IndexOf with OrdinalIgnoreCase. Both would change which inputs count as afternoon, for example a marker written before the time, so I leave the marker scans as they are. I also considered parsing the hour up front, unconditionally. That would make "abc:05" throw where it returns today, so that option is out.

Some values to check against. For "9:05 PM", the present code finds the colon twice, parses "9" twice and formats "21:05". The new code finds the colon once, parses once, and concatenates "21:05". For "12:30 AM", both give "0:30". For "12:00 PM", both give "12:00". The new path parses once and does the one AM scan the present code also does. For "09:05" with no marker, neither version parses, and both return "09:05" with the leading zero kept, because hrs stays the original substring. For "7:15 AM", both return "7:15".

The room builders have a smaller, simpler waste. BuildRoomItemList and BuildV10RoomItemList each create an empty list and run the query into a second list with ToList. They then copy that list into the first one with AddRange and return the first. Returning the ToList result directly removes one allocation and one full copy per export. Item order and content do not change, and the comment about one item per room in source order stays accurate. I keep the query form rather than switching to a foreach loop. A foreach over a null room collection would fail with a different exception from the one Select raises now. Returning the query result keeps that failure identical and still gives callers the List<RoomExportItem> they turn into arrays.

In the V10 builder I leave each room["..."].Value<string>() call alone. Swapping it for a direct string conversion would turn a missing field into a null instead of the current exception. That is a behaviour change, not a speed-up.

Tests should pin the timestamp results for "9:05 PM", "12:30 AM", "12:00 PM", "12:00 AM", "09:05" and "13:00 PM". They should also check that a marker-free string with a non-numeric hour passes through unchanged, and that a string with no colon still throws. The method is private, so this is most naturally checked through the class export's start and end times. The existing room tests comparing the V9 and V10 lists should keep passing as they are. An extra check that both lists keep source order and count is worth having.

Nothing outside these three methods needs to change. Signatures, return types and accessibility stay the same, and the server actions keep calling ToArray on the returned lists as they do now.

@@ -21,11 +21,10 @@
 
         public static List<RoomExportItem> BuildRoomItemList(TimetableDevelopmentData data)
         {
-            var roomItems = new List<RoomExportItem>();
-
             // Each room yields exactly one item in source order, with no filtering or
-            // deduplication.
-            roomItems.AddRange((from room in data.Rooms.Room
+            // deduplication. The query result is returned directly rather than being copied
+            // into a second, initially empty list.
+            return (from room in data.Rooms.Room
                           select new RoomExportItem
                           {
                               RoomId = room.RoomID,
@@ -34,10 +33,7 @@
                               Capacity = room.Seats,
                               Campus = room.SiteNo
                           })
-                          .ToList()
-                );
-
-            return roomItems;
+                          .ToList();
         }
 
         /// <summary>
@@ -46,9 +42,8 @@
 
         public static List<RoomExportItem> BuildV10RoomItemList(JToken data)
         {
-            var roomItems = new List<RoomExportItem>();
-
-            roomItems.AddRange((from room in data["Rooms"]
+            // The query result is returned directly rather than being copied into a second list.
+            return (from room in data["Rooms"]
                           select new RoomExportItem
                           {
                               // Value<string> turns numeric JSON values, such as a seat count,
@@ -59,34 +54,44 @@
                               Capacity = room["Seats"].Value<string>(),
                               Campus = room["SiteNo"].Value<string>()
                           })
-                          .ToList()
-                );
-
-            return roomItems;
+                          .ToList();
         }
 
         private static string BuildLissTimestamp(string timeStr)
         {
             // Hours are everything before the first colon and minutes the two characters after it,
-            // so "9:05 PM" gives "9" and "05"; a string without a colon throws here.
-            var hrs = timeStr.Substring(0, timeStr.IndexOf(':'));
-            var mins = timeStr.Substring(timeStr.IndexOf(':') + 1, 2);
+            // so "9:05 PM" gives "9" and "05"; a string without a colon throws here. The colon is
+            // located once and reused for both pieces.
+            var colon = timeStr.IndexOf(':');
+            var hrs = timeStr.Substring(0, colon);
+            var mins = timeStr.Substring(colon + 1, 2);
 
             // Afternoon times move to the 24-hour clock; 12 PM is already noon, 12 AM becomes 0,
             // and other AM times keep their hour.
-            if (timeStr.IndexOf("PM", StringComparison.OrdinalIgnoreCase) >= 0 && Int32.Parse(hrs) < 12)
+            var isPm = timeStr.IndexOf("PM", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // The hour is parsed at most once, and only when a marker is present, so a string
+            // without AM or PM keeps its hour text exactly as written. The AM scan is skipped
+            // whenever PM is already known.
+            if (isPm || timeStr.IndexOf("AM", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                // For example, "9:05 PM" becomes "21:05".
-                hrs = (Int32.Parse(hrs) + 12).ToString();
-            }
-            else if (timeStr.IndexOf("AM", StringComparison.OrdinalIgnoreCase) >= 0 && Int32.Parse(hrs) == 12)
-            {
-                hrs = "0";
+                var hour = Int32.Parse(hrs);
+
+                if (isPm && hour < 12)
+                {
+                    // For example, "9:05 PM" becomes "21:05".
+                    hrs = (hour + 12).ToString();
+                }
+                else if (hour == 12 && (!isPm || timeStr.IndexOf("AM", StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    // Without PM this block is only entered because AM was found.
+                    hrs = "0";
+                }
             }
 
             // Hours are not zero-padded, so "7:15 AM" returns "7:15" and "12:30 AM" returns
             // "0:30".
-            return String.Format("{0}:{1}", hrs, mins);
+            return String.Concat(hrs, ":", mins);
         }
     }
 }
